The player's charge attack misbehaves whenever it overlaps with anything else. If a second charge is triggered while the first ray is still fading, both coroutines fight over the ray's width. The first one can also force the player back to idle in the middle of the second charge's wind-up. If the charge animation is cut short by a jump or a walk, the ray waits on an unrelated animation's timing and may fire late at the wrong monster, or never fire. Every charge should deliver its hit exactly once, and the ray should always end hidden.

Today PlayChargeAttack starts a fresh ChargeAtkRoutine every time it is called and keeps no handle on it. The routine puts "charge" on track 0 and stores that entry in m_animationEntry. It then loops, reading m_animationEntry.TrackTime, until the frame computed at 30 frames per second reaches 20. Only then does it position the line, widen it, apply damage and fade the width down. At the end it calls PlayAnimation(Idle) if m_currState is still ChargeAtk.

The first weakness is that the wait reads a field, not the charge's own entry. m_animationEntry is a class field that the other state handlers probably overwrite when they set their own animations. Take a jump that arrives while the charge is at 0.3 s of track time. The loop now measures the jump entry from zero, so the ray fires about 0.667 s (scaled by the jump's time scale) after the jump starts. It hits whichever monster is current at that moment, which around a stage transition is likely not the one the charge was aimed at. If a state replaces track 0 without reassigning the field, the loop keeps reading an entry that is no longer playing. Spine probably stops advancing a replaced entry once it has mixed out, and may recycle it, so the frame may never reach 20 and the coroutine can stall with the hit never landing.

The second weakness is overlap between two charges. CreatureManager triggers the charge through PlayAnimation(ChargeAtk), and nothing here prevents two charges from running together. Suppose the second starts while the first is fading. Both routines write startWidth and endWidth every frame, so the ray flickers between two widths. The first routine finishes its fade while m_currState is ChargeAtk (set again by the second request) and calls PlayAnimation(Idle). That replaces the second charge's animation before its ray has fired. The second routine's wait then reads the looping idle entry, so its shot is delayed by another 0.667 s of idle.

The third point is smaller. After the fade the line is left active at zero width. Today that is merely untidy. Once a routine can be stopped partway, a ray cut off mid-fade would stay frozen at whatever width it had reached, so stopping has to come with an explicit reset.

I want one charge routine at a time, tracked in a Coroutine field. A new request stops the old one instead of racing it. The earlier charge should not lose its damage, though. Charges are a resource the player earns, and silently dropping one because the player tapped twice is worse than a hit whose ray is never seen. So I track whether the running charge has fired yet. If it has not, the new request fires it on the spot, then stops it and hides its ray before starting the new one. If it already fired, it is simply stopped and its fading ray is cleared.

I considered a simpler option the code itself suggests: ignore new charge requests while one is running. That drops charges, which the callers probably do not expect, since they have already decided a charge happens. Queueing the second charge until the first finishes its fade would add up to 2 s of latency at the default m_lightDissapearSpeedModifier of 0.5 for no visual gain. Replacing the running charge keeps every hit and makes the newest charge the one the player sees.

For the interruption problem, the wait should read only the entry this routine created, held in a local. It also needs to know when that entry stops being meaningful. The file already relies on TrackEntry.End for the jump, and Spine's TrackEntry also raises Interrupt when another animation begins mixing it out. I subscribe to both and set a local flag that the loop checks. When the flag is set, the ray fires immediately. I use events rather than comparing against GetCurrent(0) because entries are pooled, and a recycled entry could compare equal to the new current one. Spine drains these events synchronously inside SetAnimation, so by the next coroutine tick the flag is already set.

Firing at the moment of interruption is a deliberate choice over the alternative of cancelling the shot. With the jump example above, the charge now fires on the next frame, at whichever monster is current on that frame. That matches what the player aimed at. A natural end works the same way: the queued idle interrupts the charge entry, and if the charge animation were shorter than frame 20 the ray would fire then instead of hanging.

The ray setup and damage move into their own method so that both the routine and the replacement path can fire a shot. Their arithmetic stays as it is. The z sits 10 below the monster, the offset from the wand shine is -0.4 and +0.25, the three points lie along +x at 0, 2 and 10, and the damage is multiplied by 1 plus m_monsterReceiveExtraDmg over 100. The invulnerable check still gates damage and the popup text. That method clears the pending flag, so a shot can never be delivered twice.

Hiding the ray gets a small method that restores what Init sets up: zero width and an inactive line object. It runs at the end of the fade, so the line no longer lingers active. Cancelling becomes a method of its own that stops the routine, clears the pending flag and hides the ray. Init calls it in place of its own width and SetActive lines, so re-initialising the player also drops any charge in flight. The frame constants 20 and 30 become named constants beside the ray settings. The existing comment about 0.667 s stays true because the computation is the same, including the truncation to int.

Deactivation is an edge case that needs care. Unity stops a GameObject's coroutines when it is deactivated. Without handling, the Coroutine field would go stale and the pending flag could stay true, so the next charge would fire a hit left over from an abandoned one. OnDisable therefore cancels the charge. There I drop the pending hit rather than firing it, because damaging a monster during teardown is worse than losing one hit. Hiding checks the line against null, because during scene teardown the line object may already be destroyed when OnDisable runs.

Some orderings are worth checking. The routine reaches its first yield before StartCoroutine returns, so the field is assigned before the routine can ever clear it. At the end of the fade the field is cleared before PlayAnimation(Idle), so that call never sees a finished routine as running. If StartCoroutine fails because the object is inactive, the field stays null. The next request then does not fire the phantom pending shot, because firing on replacement requires a running routine. The final m_currState check is unchanged, and so is the comment in PlayAnimation about coroutines checking the state later.

A test should pin down several outcomes. Two charges triggered 0.1 s apart should produce exactly two damage calls. The second charge should fire at its own frame 20, not 0.667 s into idle. A charge interrupted by a jump at 0.3 s of track time should deal damage on the next frame, to the monster that was current when the charge started. After any charge completes, the line object should be inactive with zero width.

@@ -3,6 +3,8 @@
  * previous and current state and dispatches to one handler per state. Idle, walk and jump replace
  * track 0 and fire an optional callback. The charge attack runs a coroutine that waits for a point
  * in the animation, fires a ray from the wand, damages the current monster and fades the ray out.
+ * A charge started while another is running replaces it, firing the earlier one's ray first if it
+ * has not fired yet, and a charge animation cut short by another state fires its ray at once.
  * Init must run first, because every handler uses the Spine state it caches.
  */
 using System.Collections;
@@ -64,6 +66,18 @@
     public float                                            m_chargeAnimationTimeScale = 1f;
     [SerializeField] private float                          m_maxRayWidth = 5f;
     [SerializeField] private float                          m_lightDissapearSpeedModifier = 0.5f;
+    /// <summary>
+    /// Spine frame of the charge animation at which the ray is released, counted at
+    /// CHARGE_ANIMATION_FPS.
+    /// </summary>
+    private const int                                       CHARGE_FIRE_FRAME = 20;
+    private const float                                     CHARGE_ANIMATION_FPS = 30f;
+    private Coroutine                                       m_chargeRoutine;
+    /// <summary>
+    /// Set when a charge starts and cleared once its ray has fired, so a charge replaced before its
+    /// fire point still delivers its hit exactly once.
+    /// </summary>
+    private bool                                            m_isChargeShotPending;
     public bool                                             IsChargeAttackEnable { get{ return m_isChargeAtkEnable; } }
 
     public void Init()
@@ -71,9 +85,8 @@
         // Three line points with zero width keep the ray invisible until the charge attack widens
         // it.
         m_chargeLine.positionCount = 3;
-        m_chargeLine.startWidth = 0f;
-        m_chargeLine.endWidth = 0f;
-        m_chargeLine.gameObject.SetActive(false);
+        // Any charge still in flight is dropped along with its pending hit.
+        CancelChargeAttack();
 
         m_spineAnimationState = m_skeletonAnimation.state;
         m_spineSkeleton = m_skeletonAnimation.skeleton;
@@ -174,7 +187,18 @@
     
     public void PlayChargeAttack()
     {
-        StartCoroutine(ChargeAtkRoutine());
+        // A charge requested while another is still running replaces it. The earlier charge keeps
+        // its hit: if its ray has not fired yet it fires now. Its ray is then cleared so the two
+        // charges never fight over the line widths or force idle on each other.
+        if (m_chargeRoutine != null && m_isChargeShotPending)
+        {
+            FireChargeRay();
+        }
+
+        CancelChargeAttack();
+
+        m_isChargeShotPending = true;
+        m_chargeRoutine = StartCoroutine(ChargeAtkRoutine());
     }
 
     /// <summary>
@@ -196,22 +220,73 @@
     {
         // Idle is queued so track 0 returns to it after the charge animation without another
         // PlayAnimation call.
-        m_animationEntry = m_spineAnimationState.SetAnimation(0, "charge", false);
-        m_animationEntry.TimeScale = m_chargeAnimationTimeScale;
+        TrackEntry chargeEntry = m_spineAnimationState.SetAnimation(0, "charge", false);
+        chargeEntry.TimeScale = m_chargeAnimationTimeScale;
+        m_animationEntry = chargeEntry;
         m_spineAnimationState.AddAnimation(0, "idle", true, 0f);
-        while (true)
+
+        // The wait reads only this charge's own entry. Once another animation starts mixing it
+        // out, or it ends, its track time no longer measures the charge, so the ray fires straight
+        // away instead of waiting on whichever entry happens to be current.
+        bool isChargeInterrupted = false;
+        chargeEntry.Interrupt += delegate(TrackEntry trackEntry)
+        {
+            isChargeInterrupted = true;
+        };
+        chargeEntry.End += delegate(TrackEntry trackEntry)
+        {
+            isChargeInterrupted = true;
+        };
+
+        while (!isChargeInterrupted)
         {
             // Frame 20 at 30 frames per second is 0.667 s of track time. Track time advances by
             // the entry's time scale, so with m_chargeAnimationTimeScale 2 the ray fires after
             // about a third of a second.
-            int frame = (int)(m_animationEntry.TrackTime * 30);
-            if (frame >= 20)
+            int frame = (int)(chargeEntry.TrackTime * CHARGE_ANIMATION_FPS);
+            if (frame >= CHARGE_FIRE_FRAME)
             {
                 break;
             }
 
             yield return null;
         }
+
+        FireChargeRay();
+
+        float lerp = 0f;
+
+        float startWidth = m_maxRayWidth;
+        float curWidth;
+
+        while (lerp < 1f)
+        {
+            // Yielding before the first update keeps the ray at full width for one frame. At the
+            // default modifier of 0.5 the width reaches zero after 2 s.
+            yield return null;
+            lerp += Time.deltaTime * m_lightDissapearSpeedModifier;
+            curWidth = Mathf.Lerp(startWidth, 0f, lerp);
+            m_chargeLine.startWidth = curWidth;
+            m_chargeLine.endWidth = curWidth;
+        }
+
+        HideChargeRay();
+        m_chargeRoutine = null;
+
+        // Returns to idle only if no other state was requested while the ray faded.
+        if (m_currState == ANIMATION_STATE.ChargeAtk)
+        {
+            PlayAnimation(ANIMATION_STATE.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Places the ray at the wand, widens it to full width and deals the charge damage to the
+    /// current monster. Clears the pending shot so a charge never hits twice.
+    /// </summary>
+    private void FireChargeRay()
+    {
+        m_isChargeShotPending = false;
 
         Enemy monster = ManagerBase<MonsterManager>.Instance.CurrentMonster;
         Vector3 wandShine = m_wandShineTransform.position;
@@ -233,11 +308,6 @@
             m_chargeLine.gameObject.SetActive(true);
         }
 
-        float lerp = 0f;
-
-        float startWidth = m_maxRayWidth;
-        float curWidth;
-
         // For an invulnerable monster the ray is still shown, but no damage or popup text is
         // produced.
         if (!monster.m_isInvulnerable)
@@ -254,23 +324,48 @@
 
             monster.DamageEnemy(dmg);
         }
-
-        while (lerp < 1f)
-        {
-            // Yielding before the first update keeps the ray at full width for one frame. At the
-            // default modifier of 0.5 the width reaches zero after 2 s.
-            yield return null;
-            lerp += Time.deltaTime * m_lightDissapearSpeedModifier;
-            curWidth = Mathf.Lerp(startWidth, 0f, lerp);
-            m_chargeLine.startWidth = curWidth;
-            m_chargeLine.endWidth = curWidth;
-        }
-
-        // Returns to idle only if no other state was requested while the ray faded.
-        if (m_currState == ANIMATION_STATE.ChargeAtk)
-        {
-            PlayAnimation(ANIMATION_STATE.Idle);
-        }
+    }
+
+    /// <summary>
+    /// Returns the ray to the state Init leaves it in: zero width and inactive until the next
+    /// charge widens it.
+    /// </summary>
+    private void HideChargeRay()
+    {
+        // During scene teardown the line may already be destroyed when this runs from OnDisable.
+        if (m_chargeLine == null)
+        {
+            return;
+        }
+
+        m_chargeLine.startWidth = 0f;
+        m_chargeLine.endWidth = 0f;
+        if (m_chargeLine.gameObject.activeSelf)
+        {
+            m_chargeLine.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running charge, drops its pending hit and hides its ray.
+    /// </summary>
+    private void CancelChargeAttack()
+    {
+        if (m_chargeRoutine != null)
+        {
+            StopCoroutine(m_chargeRoutine);
+            m_chargeRoutine = null;
+        }
+
+        m_isChargeShotPending = false;
+        HideChargeRay();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated. Dropping the charge here
+        // keeps a stale routine or pending hit from leaking into the next charge.
+        CancelChargeAttack();
     }
 
     public void EquipWandSprite(Staff staff)
